When a lookup relationship is left out of the key check because its primary-key reference is missing or invalid, nothing records it, so an incomplete result is hard to explain. Leave a diagnostic message giving the relationship and which case applied. Results must stay the same.

ResolveValidPrimaryKey wraps the relationship's PrimaryKeyReference in a Maybe, keeps it only when IsValid holds, and resolves what is left. A missing reference and an invalid one therefore both end as the same empty value. The header says such steps are dropped from both results, which is intended, but someone wondering why a lookup pipeline appears in neither gets no hint, and the two causes call for different repairs.

This method is the right spot because it is the last point where the causes can still be told apart. I keep the unfiltered Maybe in its own variable, so the reason can be derived from it once the filtered one turns out empty. I use Trace from System.Diagnostics rather than an injected logger: the method is static, and a new constructor parameter would disturb anything that builds the class directly. The level is information, not warning, since leaving these relationships out is deliberate behaviour.

Take a relationship whose PrimaryKeyReference is null. Today the method returns an empty Maybe silently; afterwards it returns the same empty Maybe and traces that the relationship was dropped because it has no primary key reference. With a reference whose IsValid is false, the result is again empty, and the message says that reference is not valid. With a valid reference nothing is traced and it is resolved as before. IsValid is still consulted by a single filter.

The message identifies the relationship and the reference through their string form, so its usefulness depends on what those types return there; that still has to be checked. The same relationship is probably examined by both public queries, so a message may appear more than once. Steps whose relationship does not resolve never reach this method and stay untraced, which the header should state. A test can attach a trace listener and pin down the two reasons, the silence for a valid reference, and the unchanged results.

@@ -4,7 +4,11 @@
  * not, as judged by the injected key judge. Steps whose relationship does not resolve, or whose
  * primary-key reference is missing or invalid, are dropped from both results. The class is
  * registered as a single shared instance.
+ *
+ * A relationship dropped because of its primary-key reference is reported to the trace output with
+ * the reason. Steps whose relationship does not resolve are dropped without a message.
  */
+using System.Diagnostics;
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Lookup;
@@ -77,7 +81,19 @@
     private static Maybe<IPipeline> ResolveValidPrimaryKey(IRelationship relationship)
     {
         //if we don't have a valid primary key reference then we don't want to use this relationship anyway
-        Maybe<IPipelineReference> primaryKeyReference = relationship.PrimaryKeyReference.Maybe().Where(r => r.IsValid);
+        Maybe<IPipelineReference> declaredReference = relationship.PrimaryKeyReference.Maybe();
+        Maybe<IPipelineReference> primaryKeyReference = declaredReference.Where(r => r.IsValid);
+
+        bool isUsable = primaryKeyReference.Select(r => true)
+                                           .Or(() => false);
+        if (!isUsable)
+        {
+            // the empty result no longer tells a missing reference from an invalid one, so say which it was
+            string reason = declaredReference.Select(r => $"its primary key reference '{r}' is not valid")
+                                             .Or(() => "it has no primary key reference");
+
+            Trace.TraceInformation($"Lookup key check: relationship '{relationship}' was dropped because {reason}.");
+        }
 
         return primaryKeyReference.Select(r => r.Resolve());
     }
